The day-count helpers on an instrument break on common conventions. If InterestCalculate or BuyInterestCalculate holds an actual-year code such as "ACT/ACT", asking for the year days throws FormatException and stops whatever calculation asked. AnalysisInterestCalculate gets no derived day-count values at all, and nothing lets a caller check a day-count string before saving it.

The wanted outcome:

- Year days are read the same way for all three fields and never throw.
- An actual-year convention can give the true length of a given year.
- Malformed day-count fields can be found up front.
- Results for inputs that work today stay exactly the same.

Today each of the two year-day properties takes characters 4 to 6 of its string when it is at least seven characters long and hands them to int.Parse. When the string is shorter or null, it returns 365. The month-day properties return the first three characters when there are at least three, and the text "365" otherwise. The comments themselves admit the failure: "ACT/ACT" passes "ACT" to int.Parse, which throws FormatException, so digits must sit there. Actual/actual is one of the most ordinary day-count conventions for bonds. A property getter that throws on it is a trap for any loop over instruments, and the derived properties are read by the cash-flow code.

The same parsing also sits in four near-copies, one per property, and AnalysisInterestCalculate has none at all, even though it is plainly the same kind of string. Adding two more copies for the analysis field would make six. So I want the rules in one place.

I put them in a new static class, DayCountConventions, next to the existing TypeAccounts and YieldDurationCalculations. It follows their style of getter-only code properties: Actual gives "ACT", Separator gives '/', DefaultMonthDays gives "365" and DefaultYearDays gives 365. It also carries parsing methods:

- GetMonthDays keeps the three-character rule exactly.
- GetYearPart returns characters 4 to 6 when the string has at least seven characters, and null otherwise.
- TryGetYearDays parses that part.
- GetYearDays returns whatever TryGetYearDays produced.
- A second GetYearDays overload takes a date.
- IsActualYear tells whether the year part is "ACT".
- IsWellFormed checks the whole shape.

The existing four properties keep their names, types and Write(false)/AttributeDontSave attributes. Their bodies simply delegate, so Dapper.Contrib still leaves them out of inserts and updates.

The key choice is how the parse fails. I use int.TryParse(string, out int). It has the same NumberStyles.Integer and current-culture behaviour as the int.Parse(string) overload used today, so every string that parses now parses to the same number afterwards. That includes odd cases such as a year part with a leading space. The only strings whose result changes are those that threw before. For them the year days fall back to 365, the same value the property already uses for a short or missing string. TryGetYearDays returns false in that case, so a caller that cares can tell a real 365 from a fallback.

For "ACT" specifically, a plain property cannot know which year is meant, so the property also yields 365. The new overload GetYearDays(string, DateTime) returns 366 when the year part is ACT and the date falls in a leap year, and 365 otherwise. For any other year part it returns the same value as the property. On Instruments, thin methods take a date for each field: GetInterestCalculateYearDays, GetBuyInterestCalculateYearDays and GetAnalysisInterestCalculateYearDays. They are methods rather than properties, so Dapper and any property-reflecting code ignore them.

I considered making the property throw a clearer exception instead of FormatException. That keeps the trap, and the month-day property already has a silent default, so a default is consistent with the existing design. I also considered returning 0 or -1 for unknown year parts. That would turn a loud failure into a division by zero or a negative accrual in callers that divide by year days, which is worse than the established 365.

Some code paths need to reject bad input rather than quietly default. For those, IsWellFormed requires:

- exactly seven characters;
- the separator at index 3;
- each three-character part either "ACT" (ignoring case) or three digits other than "000".

Instruments gets GetInvalidDayCountFields. It returns the names of the three day-count fields that are set but not well-formed, and it skips null and empty values because those already mean "use the default". That needs List<string>, so System.Collections.Generic is imported.

IsActualYear compares case-insensitively, and so does the "ACT" check inside IsWellFormed, so "act/act" is treated consistently in both. A lowercase year part already failed int.Parse before, so this widens nothing that worked.

Worked examples:

- "030/360": the month days stay "030" and the year days stay 360. The date overload also gives 360 for any date, and IsWellFormed is true.
- "ACT/ACT": the month days stay "ACT". The year days used to throw FormatException and now give 365. The date overload gives 366 for 1 March 2024 and 365 for 1 March 2023, and the string counts as well-formed.
- "ACT/365": the year days are 365 both before and after.
- "30/360" has only six characters. It gives "30/" and 365 exactly as before, but IsWellFormed reports it as malformed and GetInvalidDayCountFields names its field.

The month-day strings are probably consumed by the day-counting routine in the cash-flow code, which takes the three-character text. I leave that text untouched in every case, including the "365" default and values like "ACT". The analysis field gets AnalysisInterestCalculateMonthDays and AnalysisInterestCalculateYearDays with the same attributes as their siblings, so they are never written to the Instruments table.

I also bring the comments up to date:

- The file header now counts six derived properties and mentions the new helper class.
- The comments on the two year-day properties no longer promise a FormatException.
- The InterestRisk note points out that its InterestCalculate text can be read with the same helper. I add no property to InterestRisk itself, because it is a result record whose serialized shape other code may rely on.

A test should pin down several things:

- Each of the four old properties gives identical results to the old logic for null, "", "03", "030", "030/36", "030/360", "ACT/365" and " 30/ 60".
- "ACT/ACT" and "030/XYZ" now give 365 instead of throwing.
- TryGetYearDays returns false for both of those.
- The date overload gives 366 for an ACT year part in 2024 and 365 in 2023.
- IsWellFormed rejects "030-360", "000/360", "030/3600" and null.
- GetInvalidDayCountFields ignores empty fields and lists only the malformed ones, in the order InterestCalculate, BuyInterestCalculate, AnalysisInterestCalculate.

@@ -1,15 +1,18 @@
 /*
  * Describes a tradable instrument as one row of the Instruments table, keyed by a caller-chosen
  * Symbol, with mostly nullable fields for identifiers, classification, interest terms, ratings and
- * ESG scores. Four read-only properties derive day-count settings from the InterestCalculate and
- * BuyInterestCalculate strings, and Write(false) keeps them out of Dapper.Contrib inserts and
- * updates. Alongside sit two static classes of fixed code strings, a small InstrumentType
- * descriptor, and an InterestRisk record that holds computed price and yield risk figures with a
- * cash-flow list.
+ * ESG scores. Six read-only properties derive day-count settings from the InterestCalculate,
+ * BuyInterestCalculate and AnalysisInterestCalculate strings, and Write(false) keeps them out of
+ * Dapper.Contrib inserts and updates. The parsing rules for those strings live in
+ * DayCountConventions, which never throws on an unknown year part and can resolve "ACT" to the
+ * actual length of a given year. Alongside sit two static classes of fixed code strings, a small
+ * InstrumentType descriptor, and an InterestRisk record that holds computed price and yield risk
+ * figures with a cash-flow list.
  */
 using CommonUtilsCore;
 using Dapper.Contrib.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -125,7 +128,7 @@
         /// <summary>
         /// Yields the first three characters of InterestCalculate as text. Any string of three or
         /// more characters qualifies, and a null or shorter string gives the text "365"; for
-        /// example, "030/360" gives "030".
+        /// example, "030/360" gives "030". The rule is DayCountConventions.GetMonthDays.
         /// </summary>
         [Write(false)]
         [AttributeDontSave]
@@ -133,11 +136,7 @@
         {
             get
             {
-                if (InterestCalculate != null && InterestCalculate.Length >= 3)
-                {
-                    return InterestCalculate.Substring(0, 3);
-                }
-                else return "365";
+                return DayCountConventions.GetMonthDays(InterestCalculate);
             }
             
         }
@@ -145,8 +144,9 @@
         /// <summary>
         /// Parses characters 4 to 6 of InterestCalculate as an integer, skipping the separator at
         /// index 3, and needs at least seven characters, otherwise it returns 365. For example,
-        /// "030/360" gives 360, while "ACT/ACT" passes "ACT" to int.Parse, which throws
-        /// FormatException, so digits must sit there.
+        /// "030/360" gives 360. A year part that is not a number, such as the "ACT" in "ACT/ACT",
+        /// also gives 365 instead of throwing; use GetInterestCalculateYearDays with a date to
+        /// resolve "ACT" to 365 or 366.
         /// </summary>
         [Write(false)]
         [AttributeDontSave]
@@ -154,11 +154,7 @@
         {
             get
             {
-                if (InterestCalculate != null && InterestCalculate.Length >= 7)
-                {
-                    return int.Parse(InterestCalculate.Substring(4, 3));
-                }
-                else return 365;
+                return DayCountConventions.GetYearDays(InterestCalculate);
             }
             
         }
@@ -174,19 +170,15 @@
         {
             get
             {
-                if (BuyInterestCalculate != null && BuyInterestCalculate.Length >= 3)
-                {
-                    return BuyInterestCalculate.Substring(0, 3);
-                }
-                else return "365";
+                return DayCountConventions.GetMonthDays(BuyInterestCalculate);
             }
 
         }
 
         /// <summary>
         /// Parses BuyInterestCalculate the same way as InterestCalculateYearDays. A string of seven
-        /// or more characters must hold digits at indexes 4 to 6 or int.Parse throws, and a shorter
-        /// or null string gives 365.
+        /// or more characters gives the number at indexes 4 to 6, and a shorter or null string, or
+        /// a year part that is not a number, gives 365.
         /// </summary>
         [Write(false)]
         [AttributeDontSave]
@@ -194,13 +186,84 @@
         {
             get
             {
-                if (BuyInterestCalculate != null && BuyInterestCalculate.Length >= 7)
-                {
-                    return int.Parse(BuyInterestCalculate.Substring(4, 3));
-                }
-                else return 365;
-            }
-
+                return DayCountConventions.GetYearDays(BuyInterestCalculate);
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the same three-character rule as InterestCalculateMonthDays to
+        /// AnalysisInterestCalculate, returning the text "365" when the string is null or shorter
+        /// than three.
+        /// </summary>
+        [Write(false)]
+        [AttributeDontSave]
+        public string AnalysisInterestCalculateMonthDays
+        {
+            get
+            {
+                return DayCountConventions.GetMonthDays(AnalysisInterestCalculate);
+            }
+        }
+
+        /// <summary>
+        /// Parses AnalysisInterestCalculate the same way as InterestCalculateYearDays.
+        /// </summary>
+        [Write(false)]
+        [AttributeDontSave]
+        public int AnalysisInterestCalculateYearDays
+        {
+            get
+            {
+                return DayCountConventions.GetYearDays(AnalysisInterestCalculate);
+            }
+        }
+
+        /// <summary>
+        /// Year days of InterestCalculate for the year that holds date; an "ACT" year part gives
+        /// 366 in a leap year and 365 otherwise.
+        /// </summary>
+        public int GetInterestCalculateYearDays(DateTime date)
+        {
+            return DayCountConventions.GetYearDays(InterestCalculate, date);
+        }
+
+        /// <summary>
+        /// Year days of BuyInterestCalculate for the year that holds date.
+        /// </summary>
+        public int GetBuyInterestCalculateYearDays(DateTime date)
+        {
+            return DayCountConventions.GetYearDays(BuyInterestCalculate, date);
+        }
+
+        /// <summary>
+        /// Year days of AnalysisInterestCalculate for the year that holds date.
+        /// </summary>
+        public int GetAnalysisInterestCalculateYearDays(DateTime date)
+        {
+            return DayCountConventions.GetYearDays(AnalysisInterestCalculate, date);
+        }
+
+        /// <summary>
+        /// Names the day-count fields that are set but not well-formed, in the order
+        /// InterestCalculate, BuyInterestCalculate, AnalysisInterestCalculate. Null or empty
+        /// fields are skipped because they fall back to the defaults.
+        /// </summary>
+        public List<string> GetInvalidDayCountFields()
+        {
+            var invalid = new List<string>();
+            AddIfInvalidDayCount(invalid, nameof(InterestCalculate), InterestCalculate);
+            AddIfInvalidDayCount(invalid, nameof(BuyInterestCalculate), BuyInterestCalculate);
+            AddIfInvalidDayCount(invalid, nameof(AnalysisInterestCalculate), AnalysisInterestCalculate);
+            return invalid;
+        }
+
+        private static void AddIfInvalidDayCount(List<string> invalid, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !DayCountConventions.IsWellFormed(value))
+            {
+                invalid.Add(fieldName);
+            }
         }
 
         public int? DecimalPart { get; set; }
@@ -239,6 +302,120 @@
         public static string ToNextInterestChangePutCall { get { return "RPC"; } }
         public static string InvestorJoinFloater { get { return "FRN"; } }
         public static string DoNotCalculate { get { return "NOT"; } }
+    }
+
+    /// <summary>
+    /// Reads day-count strings of the form "MMM/YYY", such as "030/360" or "ACT/ACT". The first
+    /// three characters are the month-day part and characters 4 to 6 the year-day part, which holds
+    /// either digits or "ACT" for the actual number of days in the year.
+    /// </summary>
+    public static class DayCountConventions
+    {
+        public static string Actual { get { return "ACT"; } }
+        public static char Separator { get { return '/'; } }
+        public static string DefaultMonthDays { get { return "365"; } }
+        public static int DefaultYearDays { get { return 365; } }
+
+        /// <summary>
+        /// Returns the first three characters when there are at least three, otherwise "365".
+        /// </summary>
+        public static string GetMonthDays(string interestCalculate)
+        {
+            if (interestCalculate != null && interestCalculate.Length >= 3)
+            {
+                return interestCalculate.Substring(0, 3);
+            }
+            else return DefaultMonthDays;
+        }
+
+        /// <summary>
+        /// Returns characters 4 to 6 when the string has at least seven characters, otherwise null.
+        /// </summary>
+        public static string GetYearPart(string interestCalculate)
+        {
+            if (interestCalculate != null && interestCalculate.Length >= 7)
+            {
+                return interestCalculate.Substring(4, 3);
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// True when the year part is "ACT", ignoring case.
+        /// </summary>
+        public static bool IsActualYear(string interestCalculate)
+        {
+            return string.Equals(GetYearPart(interestCalculate), Actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the year part as a number, or 365 when the string is null or shorter than seven.
+        /// Returns false, with 365, when the year part is not a number, including "ACT".
+        /// </summary>
+        public static bool TryGetYearDays(string interestCalculate, out int yearDays)
+        {
+            string yearPart = GetYearPart(interestCalculate);
+            if (yearPart == null)
+            {
+                yearDays = DefaultYearDays;
+                return true;
+            }
+            if (int.TryParse(yearPart, out yearDays))
+            {
+                return true;
+            }
+            yearDays = DefaultYearDays;
+            return false;
+        }
+
+        /// <summary>
+        /// Year days without a date; never throws and falls back to 365.
+        /// </summary>
+        public static int GetYearDays(string interestCalculate)
+        {
+            int yearDays;
+            TryGetYearDays(interestCalculate, out yearDays);
+            return yearDays;
+        }
+
+        /// <summary>
+        /// Year days for the year that holds date: an "ACT" year part gives 366 in a leap year and
+        /// 365 otherwise, and any other string gives the same as GetYearDays without a date.
+        /// </summary>
+        public static int GetYearDays(string interestCalculate, DateTime date)
+        {
+            if (IsActualYear(interestCalculate))
+            {
+                return DateTime.IsLeapYear(date.Year) ? 366 : 365;
+            }
+            return GetYearDays(interestCalculate);
+        }
+
+        /// <summary>
+        /// True for exactly seven characters with the separator at index 3 and each part either
+        /// "ACT" or three digits other than "000".
+        /// </summary>
+        public static bool IsWellFormed(string interestCalculate)
+        {
+            if (interestCalculate == null || interestCalculate.Length != 7 || interestCalculate[3] != Separator)
+            {
+                return false;
+            }
+            return IsDayPart(interestCalculate.Substring(0, 3)) && IsDayPart(interestCalculate.Substring(4, 3));
+        }
+
+        private static bool IsDayPart(string part)
+        {
+            if (string.Equals(part, Actual, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return part != "000";
+        }
     }
 
     /// <summary>
@@ -285,8 +462,8 @@
         public decimal Volatility { get; set; }
         public decimal Convexity { get; set; }
         /// <summary>
-        /// InterestCalculate holds the same day-count text as on Instruments, and Exception is
-        /// plain text rather than an exception object.
+        /// InterestCalculate holds the same day-count text as on Instruments and can be read with
+        /// DayCountConventions, and Exception is plain text rather than an exception object.
         /// </summary>
         public string InterestCalculate { get; set; }
         public string Exception { get; set; }
